A voice unit only remembers when its microphone last changed state. Once it changes again, the length of the previous stretch is lost, so nobody can tell how long or how often a delegate has had the microphone on. For the unit's own state there is not even a time of the last change. Each unit should report, per microphone state and per unit state, the total time spent and the number of changes into it, and when it entered its present unit state. It should be possible to start these totals afresh, for example for a new session. Existing state and timestamp behaviour must stay as it is.

The microphone state setter compares the new value with the stored one, returns if they match, and otherwise stores the value and sets StateDateTime to the current time. That is one value and one moment. The moment of the previous change is overwritten by the next one, and nothing works out the distance between them. The unit state setter keeps even less: it stores the new value and records no time at all.

For a conference system this is an awkward gap. How long a participant has held the microphone, and how many times, follows directly from the transitions that pass through these setters. The same goes for how long a unit has spent in each unit state. Any caller wanting such figures would have to watch every assignment from outside and do its own bookkeeping, although the setter is the one spot that already knows whether a change is real.

Take an example. A unit is Off from 10:00, goes to a talking state at 10:05, back to Off at 10:07, talks again at 10:20 and is Off from 10:21. With the present lines, at 10:30 the unit holds Off and StateDateTime 10:21. The two and one minutes of talking are gone. With the new lines StateDateTime is still 10:21, but the talking state has a total of three minutes and two changes into it, while Off has five plus thirteen plus the nine minutes still running, twenty-seven in all, also with two changes into it.

The second example is a repeated value. Assigning Off to a unit that is already Off returns early today and leaves StateDateTime alone. That has to remain so, and it must not count as a change or break the running stretch either. In the new lines MoveTo returns false when the values are equal, before it touches any total, and the setter then returns without stamping. The totals and the timestamp therefore agree on what a change is.

I put the arithmetic into a small private nested class, StateClock, and let it own the current value in place of the plain field. The alternative is to keep the two enum fields and add a pair of dictionaries and a start time beside each, but then the same sums stand in both setters, and the field and the bookkeeping can drift apart. With the clock owning the value there is only one way to change it, and that way always closes the old stretch. A fresh clock begins with the default value of its type, which is what the uninitialised fields hold today.

Computing the elapsed time from StateDateTime is tempting, since the value is already there. I decide against it for two reasons. It is publicly settable, so any code that assigns it would silently alter the totals. It also comes from DateTime.Now, which is local time and jumps when daylight saving starts or the system clock is corrected. A Stopwatch has neither problem. StateDateTime stays the wall-clock moment that people read, and the durations come from the monotonic source.

Threads matter more than before. Today a race between two setters can at worst mix up a state and a timestamp, but a Dictionary that is read while another thread writes to it can fail outright. A cache creates these units through CreateNewUnit and looks them up by system id, so probably more than one thread reaches the same object. There is already a microphoneLock object in the class, and I use it for both clocks: the two setters, the four readings and the restart all take it. StateClock itself does no locking and says so in its comment.

Taking the comparison inside the lock also means that two threads assigning the same new value produce one change and not two. Nothing inside the locked sections calls out to other objects, so I see no path to a deadlock. The getters stay unlocked, as they are now, because they only read a single value.

The unit state gets its own moment, UnitStateDateTime, set in the setter in the same manner as StateDateTime. I give it a protected setter and not a public one. No caller can depend on assigning it yet, and a moment that anyone may overwrite would be worth less. The MicUnit constructor still has to set it, because the assignment of voiceUnit.State stamps nothing when the state happens to equal the default value.

The constructor needs one more thing. It assigns Off and then the source unit's state through the setters, so if either differs from the default it registers as a change that nobody made. Calling ResetStateTimes at the end clears this, and a new unit starts with no changes counted and its present states just beginning. Both timestamps take the same moment there, which makes a new unit easy to reason about.

The restart deserves a precise meaning. It empties the totals and counts and starts the running stretch again, but it leaves the states and both timestamps alone. If a microphone is on when the totals are restarted, its time counts from that point, and its number of changes stays at zero until the next real change into that state. I think that is right for a new session: the speaker's current turn belongs partly to it, yet was not begun in it. The comment on the method states this, so the zero does not come as a surprise.

Asking for a state that has never been held is an ordinary question and gives zero time and zero changes, since TryGetValue leaves the default in the out variable. When the state asked for is the current one, the elapsed stretch is added to the finished ones, so a reader does not have to wait for the microphone to go off to get a true figure. In MoveTo the finished total is taken through the same reading method before the watch restarts, which keeps a single formula.

I leave GetUnitInfo with the content it has. The info object is probably passed on to other parts of the system, and widening it is a separate decision about that type. The comment there gains a sentence telling readers to ask the unit itself for the times. The public properties keep their names, types and accessors, so code that reads or assigns MicState, UnitState or StateDateTime compiles as before and gets the same results.

A test should pin the counting exactly and the durations loosely. Build a MicUnit and expect zero changes for every state and equal timestamps. Switch the microphone away from Off and back twice, with short sleeps, and expect two changes into each, with the total of the other state at least the sum of its sleeps. Assign Off again and expect the count and StateDateTime unmoved. Change the unit state and expect UnitStateDateTime to move while StateDateTime does not. Finally restart while the microphone is on, and expect a count of zero, an unchanged MicState, and a total that grows again.

@@ -2,12 +2,15 @@
  * Models voice units in a unit cache and builds them from data-access units. CreateNewUnit is the
  * factory: it builds a MicUnit only for microphone units and then sets its priority from the
  * unit's first seat or its chairman capability. The mic-state, unit-state and priority setters do
- * nothing when the value is unchanged, and the mic-state setter also stamps StateDateTime on a
- * real change. MicUnit fills its identity from the source unit and exposes a MicUnitInfo snapshot
+ * nothing when the value is unchanged. On a real change the mic-state setter stamps StateDateTime
+ * and the unit-state setter stamps UnitStateDateTime, and both add to the time and change totals
+ * kept per state. MicUnit fills its identity from the source unit and exposes a MicUnitInfo snapshot
  * through GetUnitInfo.
  */
 using System;
 using SolnoRia;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NLog;
 
@@ -18,18 +21,19 @@
 		#region Public IVoiceUnit Implementation
 		public int Id { get; set; }
 		public String Serial { get; set; }
-		private MicrophoneState _micState;
+		private readonly StateClock<MicrophoneState> _micState = new StateClock<MicrophoneState>();
 		public UInt32 Type { get; set; }
 		public UInt32 Volume { get; set; }
 		public DateTime StateDateTime { get; set; }
-		private UnitState _unitState;
+		private readonly StateClock<UnitState> _unitState = new StateClock<UnitState>();
 		private MicrophonePriorityLevel _priorityLevel;
 		#endregion //Public IVoiceUnit Implementation
 		protected BaseVoiceUnit()
 		{
 
 		}
-		object microphoneLock = new object();
+		// Guards changes to both state clocks and every reading of their totals.
+		private readonly object microphoneLock = new object();
 		#region Protected Internal
 		/// <summary>
 		/// One logger is shared by every instance and subclass, because the field is static.
@@ -46,28 +50,33 @@
 		/// </summary>
 		public virtual MicrophoneState MicState
 		{
-			get { return _micState; }
+			get { return _micState.Current; }
 			set
 			{
-				//Check if state is different from old
-				if (_micState == value)
-					return;
-
-				_micState = value;
-				StateDateTime = DateTime.Now;
+				lock (microphoneLock)
+				{
+					//Check if state is different from old
+					if (!_micState.MoveTo(value))
+						return;
+
+					StateDateTime = DateTime.Now;
+				}
 			}
 		}
 		public virtual UnitState UnitState
 		{
 			get
 			{
-				return _unitState;
+				return _unitState.Current;
 			}
 			set
 			{
-				if (_unitState == value) return;
-
-				_unitState = value;
+				lock (microphoneLock)
+				{
+					if (!_unitState.MoveTo(value)) return;
+
+					UnitStateDateTime = DateTime.Now;
+				}
 			}
 		}
 		public virtual MicrophonePriorityLevel Priority
@@ -83,7 +92,64 @@
 		public bool IsReplyState { get; set; }
 		public bool IsDuplexState { get; set; }
 		public DateTime DuplexStateTimestamp { get; set; }
+		/// <summary>
+		/// When the unit entered its present UnitState; moves only on a real change.
+		/// </summary>
+		public DateTime UnitStateDateTime { get; protected set; }
 		#endregion // Public Properties
+
+		#region State Times
+		/// <summary>
+		/// Total time the microphone has been in the given state, including the stretch that is
+		/// still running.
+		/// </summary>
+		public TimeSpan GetMicStateTime(MicrophoneState state)
+		{
+			lock (microphoneLock)
+				return _micState.GetTime(state);
+		}
+
+		/// <summary>
+		/// How many times the microphone has changed into the given state.
+		/// </summary>
+		public int GetMicStateCount(MicrophoneState state)
+		{
+			lock (microphoneLock)
+				return _micState.GetCount(state);
+		}
+
+		/// <summary>
+		/// Total time the unit has been in the given state, including the stretch that is still
+		/// running.
+		/// </summary>
+		public TimeSpan GetUnitStateTime(UnitState state)
+		{
+			lock (microphoneLock)
+				return _unitState.GetTime(state);
+		}
+
+		/// <summary>
+		/// How many times the unit has changed into the given state.
+		/// </summary>
+		public int GetUnitStateCount(UnitState state)
+		{
+			lock (microphoneLock)
+				return _unitState.GetCount(state);
+		}
+
+		/// <summary>
+		/// Starts all totals afresh. The states and their timestamps stay; a state that is held
+		/// now counts its time from here, and its change count is zero until it is entered again.
+		/// </summary>
+		public void ResetStateTimes()
+		{
+			lock (microphoneLock)
+			{
+				_micState.Reset();
+				_unitState.Reset();
+			}
+		}
+		#endregion // State Times
 
 		#region Public Static Methods
 		/// <summary>
@@ -146,6 +212,64 @@
 			this.UnitState = unitState;
 		}
 
+		/// <summary>
+		/// Holds a state value and adds up how long and how often each value is held. It does no
+		/// locking. Durations come from a Stopwatch, so system clock changes do not distort them.
+		/// </summary>
+		private class StateClock<TState> where TState : struct
+		{
+			private readonly Dictionary<TState, TimeSpan> _finished = new Dictionary<TState, TimeSpan>();
+			private readonly Dictionary<TState, int> _counts = new Dictionary<TState, int>();
+			private readonly Stopwatch _running = Stopwatch.StartNew();
+			private TState _current;
+
+			public TState Current
+			{
+				get { return _current; }
+			}
+
+			/// <summary>
+			/// Returns false, and changes nothing, when the value is already held.
+			/// </summary>
+			public bool MoveTo(TState next)
+			{
+				if (IsCurrent(next))
+					return false;
+
+				_finished[_current] = GetTime(_current);
+				_running.Restart();
+				_current = next;
+				_counts[next] = GetCount(next) + 1;
+				return true;
+			}
+
+			public TimeSpan GetTime(TState state)
+			{
+				TimeSpan total;
+				_finished.TryGetValue(state, out total);
+				return IsCurrent(state) ? total + _running.Elapsed : total;
+			}
+
+			public int GetCount(TState state)
+			{
+				int count;
+				_counts.TryGetValue(state, out count);
+				return count;
+			}
+
+			public void Reset()
+			{
+				_finished.Clear();
+				_counts.Clear();
+				_running.Restart();
+			}
+
+			private bool IsCurrent(TState state)
+			{
+				return EqualityComparer<TState>.Default.Equals(_current, state);
+			}
+		}
+
 
 	}
 
@@ -165,12 +289,15 @@
 			MicState = MicrophoneState.Off;
 			UnitState = voiceUnit.State;
 			StateDateTime = System.DateTime.Now;
+			UnitStateDateTime = StateDateTime;
+			// The assignments above only set the starting states; they are not changes to count.
+			ResetStateTimes();
 		}
 
 		/// <summary>
 		/// Returns a new snapshot each call; later state changes do not reach an info object that
 		/// was already returned. The unit type and intercom type are fixed values for every
-		/// MicUnit.
+		/// MicUnit. State times are not part of the snapshot; ask the unit itself for them.
 		/// </summary>
 		public override UnitInfo GetUnitInfo()
 		{
